On the upgrades view, the two edge widgets slide into place the first time the view opens, but hiding it only fades the panels. The widgets stay at their final anchors, so the next opening has no distance left to slide and looks like a plain fade. Please add an inspector option, off by default, that makes the widgets slide back off as the view fades out, so that every opening can slide in again. The slide out should last as long as the fade. Views without the upgrade categories view should keep hiding with a fade alone.

The slide depends on a starting position that is set up only once. Awake records each widget's anchor as its target and then subtracts 1 from the live anchor, so the widget begins one relative unit away. DoShow tweens from there to the stored target. Hide does nothing but call HideSmoothAlpha, so once the first slide has finished, the anchors are at their targets and nothing moves them off again.

Take a top anchor whose stored target is 1. After Awake it is at 0, and the first show moves it from 0 to 1. Hide leaves it at 1, so the second show asks for a tween from 1 to 1, which moves nothing. A bottom anchor with a target of 0 goes from -1 to 0 once and then stays at 0. With the option on, hiding tweens the top anchor towards 0 and the bottom anchor towards -1, and the next show again has a full unit to cover in both cases.

I considered resetting the anchors at the start of Show instead. That would restore the slide in, but the widgets would still only fade on the way out, and a show that interrupts a hide would make them jump while they may still be partly visible. Moving them during Hide gives a matching exit and leaves them where the next show needs them. It also suits the tweener, which is already given explicit destinations and NaN for the sides it should leave alone.

The behaviour has to be opt-in. Existing prefabs were presumably set up with a plain fade out in mind, and a serialized bool that is absent from saved data comes up false, so they keep fading only. The setting belongs in the inspector beside the two widget references, because whether the exit should move is a decision for each view. No public signature changes, and Show and Hide still take the same callback.

Duration needs some care. The slide in runs for twice the fade duration, which is fine when the panels end up visible. On the way out, the second half of such a slide would play after the panels have faded, and the callback may well deactivate the view at that point, leaving the widgets stranded about halfway. So the slide out uses the plain fade duration. If the view is switched off right as the fade ends, the tween could stop slightly short, but the next show still aims at the stored target, so the error does not build up.

The slide in happens only when the categories view exists; otherwise the anchors are set directly, as the header comment says. I apply the same condition on hide. Without that view there is no slide to prepare for, and moving the widgets off at once would make them vanish before the fade had played. Each widget reference is optional too, so a view with only one of them must slide that one and skip the other.

Showing and hiding now need the same pair of null-checked tweener calls, differing only in duration and destinations, so I move them into one private helper and have DoShow use it with its existing values. The distance of 1 also gets a name, since Awake and Hide must agree on it: if one changed without the other, later openings would start from a different place than the first. The header comment should mention the new exit as well.

A test should pin down four things. With the option off, Hide leaves both anchors at their targets. With it on and the categories view present, targets of 1 and 0 end at 0 and -1 after the hide, and a second show brings them back to 1 and 0. With the categories view absent, the anchors do not move on hide even with the option on. Hiding halfway through a slide in is worth checking by hand, because it relies on the tweener replacing a running tween on the same object, which it probably does but which I still have to confirm.

@@ -3,7 +3,9 @@
  * the panels in and sliding two edge widgets into place. Awake stores each widget's anchor target,
  * shifts the anchor off by one relative unit, and zeroes the panel alpha. Show raises the alpha
  * slightly and waits frame by frame through TryShow. DoShow then fades the panels in and either
- * tweens the anchors back or sets them directly.
+ * tweens the anchors back or sets them directly. Hide fades the panels out and, when
+ * slideOutOnHide is set and the categories view exists, slides the widgets back off so that the
+ * next show can slide them in again.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,13 @@
 
 	[SerializeField]
 	private UIWidget widgetDown;
+
+	// When off, hiding only fades the panels and the widgets keep their shown anchors.
+	[SerializeField]
+	private bool slideOutOnHide;
+
+	// Distance, in relative units, between a widget's shown anchor and its hidden one.
+	private const float HiddenOffset = 1f;
 
 	private float targetUpAnchor = 1f;
 
@@ -31,12 +40,12 @@
 			this.targetUpAnchor = this.widgetUp.topAnchor.relative;
 			// With a stored target of 1, the top anchor starts at 0 and is brought back to 1 on
 			// show.
-			this.widgetUp.topAnchor.relative -= 1f;
+			this.widgetUp.topAnchor.relative -= HiddenOffset;
 		}
 		if (this.widgetDown != null)
 		{
 			this.targetDownAnchor = this.widgetDown.bottomAnchor.relative;
-			this.widgetDown.bottomAnchor.relative -= 1f;
+			this.widgetDown.bottomAnchor.relative -= HiddenOffset;
 		}
 		this.FillPanels();
 		foreach (UIPanel uipanel in this.Panels)
@@ -70,15 +79,8 @@
 		this.ShowSmoothAlpha(callback);
 		if (this.upgradeCategories != null)
 		{
-			if (this.widgetUp != null)
-			{
-				// The slide takes twice the fade duration.
-				WidgetAnchorsTweener.Begin(this.widgetUp.gameObject, this.duration * 2f, this.targetUpAnchor, float.NaN, float.NaN, float.NaN);
-			}
-			if (this.widgetDown != null)
-			{
-				WidgetAnchorsTweener.Begin(this.widgetDown.gameObject, this.duration * 2f, float.NaN, this.targetDownAnchor, float.NaN, float.NaN);
-			}
+			// The slide in takes twice the fade duration.
+			this.SlideWidgets(this.duration * 2f, this.targetUpAnchor, this.targetDownAnchor);
 		}
 		else
 		{
@@ -98,5 +100,22 @@
 	public override void Hide(Action callback)
 	{
 		this.HideSmoothAlpha(callback);
+		if (this.slideOutOnHide && this.upgradeCategories != null)
+		{
+			// The slide out lasts only as long as the fade, since nothing is visible after it.
+			this.SlideWidgets(this.duration, this.targetUpAnchor - HiddenOffset, this.targetDownAnchor - HiddenOffset);
+		}
+	}
+
+	private void SlideWidgets(float slideDuration, float upAnchor, float downAnchor)
+	{
+		if (this.widgetUp != null)
+		{
+			WidgetAnchorsTweener.Begin(this.widgetUp.gameObject, slideDuration, upAnchor, float.NaN, float.NaN, float.NaN);
+		}
+		if (this.widgetDown != null)
+		{
+			WidgetAnchorsTweener.Begin(this.widgetDown.gameObject, slideDuration, float.NaN, downAnchor, float.NaN, float.NaN);
+		}
 	}
 }
